Listing a user's refresh tokens, deleting one and requesting a user token go to the wrong address when a user or refresh token id contains URL-reserved characters such as a slash or hash. Callers should pass raw ids and reach exactly that resource; ordinary ids must behave as now.

GetUserRefreshTokens, DeleteRefreshToken and Token each glue the ids they receive straight into the string handed to MakeResourcePath. That is only right while an id consists of characters with no meaning in a URL. A slash inside an id becomes an extra path level, a question mark starts a query, and a hash starts a fragment that is normally not sent. The id is data, yet it ends up changing the shape of the path.

With user "42" and refresh token id "ab/1#x", DeleteRefreshToken currently builds "42/apiclients/ab/1#x", which addresses something under "ab" and not the token asked for. With each id percent-encoded as one segment, the same call builds "42/apiclients/ab%2F1%23x". For user "42" and token id "7f3-a" both versions give "42/apiclients/7f3-a", because letters, digits and hyphens are left alone by Uri.EscapeDataString.

The encoding has to happen on each id before concatenation. Encoding the finished string, or doing it inside MakeResourcePath, would also turn the intended separators into %2F. A small private helper keeps the three calls consistent, and it needs the System namespace for Uri. Uri.EscapeDataString throws on null, whereas concatenation treats null as empty, so the helper substitutes an empty string and a null id yields the same path as before. I keep this to the nested user paths, where an id is followed by or placed after further segments; calls that address a user directly probably deserve their own check, since they lean on shared base behaviour.

One consequence is that a caller who already percent-encodes an id would see it encoded twice: "ab%2F1" becomes "ab%252F1". Raw ids are the natural contract for these parameters, so I accept that, but any such caller still has to be checked for. Tests should pin the requested path for a plain id, for ids holding a slash, hash, question mark or percent sign in either position, and for the Token route, where user "a/b" should give "a%2Fb/token".

@@ -4,6 +4,7 @@
  * parses the typed response DTO. Several members hide the base Get and Patch with new so that they
  * return user-specific DTO types.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElviDex.SDK.Client;
@@ -66,12 +67,12 @@
     {
         // includeToken keeps its default of true, so the request is authenticated and retried once
         // if the token has expired.
-        return await Client.GenericPlatformGetRequest<List<UserRefreshTokenDto>>(MakeResourcePath(userId + "/apiclients"));
+        return await Client.GenericPlatformGetRequest<List<UserRefreshTokenDto>>(MakeResourcePath(EscapePathSegment(userId) + "/apiclients"));
     }
     
     public async Task<DeleteResponseDto> DeleteRefreshToken(string userId, string refreshTokenId)
     {
-        return await Client.GenericPlatformDeleteRequest(MakeResourcePath(userId + "/apiclients/" + refreshTokenId));
+        return await Client.GenericPlatformDeleteRequest(MakeResourcePath(EscapePathSegment(userId) + "/apiclients/" + EscapePathSegment(refreshTokenId)));
     }
     
     #endregion
@@ -90,7 +91,17 @@
     
     public async Task<CreateResponseDto<List<UserTokenResponseDto>>> Token(string userId, UserTokenRequestDto data)
     {
-        // POSTs to "{userId}/token" and parses the response body as a list of token responses.
-        return await Client.GenericPlatformCreateRequest<List<UserTokenResponseDto>, UserTokenRequestDto>(MakeResourcePath(userId + "/token"), new HttpTransmittableJson<UserTokenRequestDto>(data));
+        // POSTs to "{userId}/token", with the id percent-encoded, and parses the response body as a
+        // list of token responses.
+        return await Client.GenericPlatformCreateRequest<List<UserTokenResponseDto>, UserTokenRequestDto>(MakeResourcePath(EscapePathSegment(userId) + "/token"), new HttpTransmittableJson<UserTokenRequestDto>(data));
+    }
+
+    /// <summary>
+    /// Percent-encodes a raw id so that it stays a single path segment, e.g. "a/b" gives "a%2Fb".
+    /// A null id is treated as empty, as in string concatenation.
+    /// </summary>
+    private static string EscapePathSegment(string id)
+    {
+        return Uri.EscapeDataString(id ?? string.Empty);
     }
 }
